When an index's status is restored from commit user data, any part of the "Metadata" entry that is missing or unreadable silently becomes a default. A caller cannot tell an index that has no metadata from one whose metadata is cut short or damaged, nor which of the version, change count and last optimize time are real.

A restored status should say whether metadata was present, which of the three values came from it, and whether it was only partly usable. Maintenance code could then react to damage deliberately. Restored values, their defaults and the stored format must stay as they are.

FromCommitUserData looks up "Metadata", splits it on '|' and parses up to three parts, each independently of the others. A part that parses is assigned to the result; a part that is absent or does not parse leaves the matching property at its default. That tolerance is sensible, because a damaged entry should not stop an index from opening. The cost is that the outcome of each parse is known for a moment inside an if condition and then thrown away.

The consequence is ambiguity for whoever holds the status. LastOptimization at MinValue may mean that the index has never been optimized and says so, that the date was never written, or that the date was there and unreadable. The same goes for a change count of 0, which is a perfectly ordinary stored value as well as the fallback.

This matters because the values drive decisions. RepositoryIndexWriter compares DataVersion with the current data version to decide on a rebuild, and it weighs the change count and the last optimize time before an automatic optimize. It also returns a plain new IndexStatus in one case, so a status with nothing but defaults is a normal thing to meet. Nothing in the object separates that normal case from a damaged entry.

I want the status to carry the outcome of its own reading. A flags enum, IndexStatusValues, has one member for each stored value, and a RestoredValues property collects those that were parsed. A flag is set right beside the assignment it describes, so the two cannot drift apart. Flags suit this better than a single success boolean, because the parts already succeed or fail separately and a caller may care about the version and not the date.

RestoredValues alone is not enough, though. With no entry at all it is None, and with an entry in which every part is garbage it is also None. So I add HasMetadata, set as soon as the existing condition has found a non-empty entry, and IsPartial, which is true when metadata was present but not all three values were restored. IsPartial is computed from the other two, so there is no third piece of state to keep in step.

Take "1.2|5". Today it gives version 1.2, 5 changes and LastOptimization at MinValue, with no hint that the date was missing. Afterwards those three values are identical, while HasMetadata is true, RestoredValues holds DataVersion and ChangesSinceLastOptimize, and IsPartial is true. Take "broken|5|2020-01-01T00:00:00.0000000+00:00" as well: the version stays at its default now and later, but RestoredValues then lacks only DataVersion, which shows that the version is a fallback and not something the index recorded.

Throwing on a bad part, or returning null, would also expose the damage, but either would break callers that rely on always getting a usable status. Writing a marker into the entry itself would alter saved data for something that can be worked out while reading. Inferring the answer by comparing properties with their defaults fails because a stored 0 looks exactly like a missing count. The setters of the two stored properties are private, since only the reading code knows the truth.

A few edges follow from the present conditions. An empty "Metadata" string counts as no metadata, because the condition already treats it like a missing key. Extra parts after the third are still ignored and do not make the status partial. A part counts as restored whenever its parser accepts it, so a negative count is restored just as it is assigned today; judging plausibility is a separate question. The information also describes the reading only: when a caller later sets DataVersion or resets the count, RestoredValues does not move, and the property's comment says so. A status built directly with the constructor reports no metadata and is not partial.

Tests should pin down a complete entry, giving all three flags and IsPartial false; "1.2|5"; an entry with a bad version in front of two good parts; a wholly unreadable entry, where HasMetadata is true and RestoredValues is None; and a missing key next to an empty string, both without metadata. Each should also check the three restored values, since those must not shift. One more case should write a status out, read it back and find it complete, which ties the new information to the format that the class itself produces. The opening comment needs a sentence on this too, as it summarises what reading does.

@@ -2,13 +2,28 @@
  * Keeps an index's data version, its count of changes since the last optimize and its last
  * optimize time, and round-trips them through the commit user data dictionary under the single key
  * "Metadata". ToCommitUserData writes the three values joined by '|'; FromCommitUserData splits
- * them back and keeps the defaults for any part that is missing or fails to parse.
+ * them back and keeps the defaults for any part that is missing or fails to parse. The status also
+ * records whether metadata was present and which of the three values were restored from it, so that
+ * a default can be told apart from a stored value.
  */
 using System;
 using System.Collections.Generic;
 
 namespace Garvatec.Server.Indexing.Internal
 {
+    /// <summary>
+    /// Internal, names the values of an index status that are kept in the commit user data
+    /// </summary>
+    [Flags]
+    internal enum IndexStatusValues
+    {
+        None = 0,
+        DataVersion = 1,
+        ChangesSinceLastOptimize = 2,
+        LastOptimization = 4,
+        All = DataVersion | ChangesSinceLastOptimize | LastOptimization
+    }
+
     /// <summary>
     /// Internal, used to compare index status
     /// </summary>
@@ -28,6 +43,25 @@
 
         public DateTimeOffset LastOptimization { get; set; }
 
+        /// <summary>
+        /// True if the commit user data held a non-empty metadata entry, readable or not
+        /// </summary>
+        public bool HasMetadata { get; private set; }
+
+        /// <summary>
+        /// The values that were restored from the commit user data; all others started as defaults.
+        /// Setting a property afterwards does not change this.
+        /// </summary>
+        public IndexStatusValues RestoredValues { get; private set; }
+
+        /// <summary>
+        /// True if metadata was present but at least one value was missing or failed to parse
+        /// </summary>
+        public bool IsPartial
+        {
+            get { return HasMetadata && RestoredValues != IndexStatusValues.All; }
+        }
+
         public static IndexStatus FromCommitUserData(IDictionary<string, string> commitData)
         {
             IndexStatus result = new IndexStatus() { DataVersion = new Version() };
@@ -40,6 +74,7 @@
 
             if (commitData.TryGetValue("Metadata", out data) && !string.IsNullOrEmpty(data))
             {
+                result.HasMetadata = true;
                 parts = data.Split(new[] { '|' });
 
                 // Each part is parsed on its own, so "1.2|5" gives version 1.2 and 5 changes while
@@ -47,16 +82,19 @@
                 if (parts.Length >= 1 && Version.TryParse(parts[0], out version))
                 {
                     result.DataVersion = version;
+                    result.RestoredValues |= IndexStatusValues.DataVersion;
                 }
 
                 if (parts.Length >= 2 && int.TryParse(parts[1], out intValue))
                 {
                     result.ChangesSinceLastOptimize = intValue;
+                    result.RestoredValues |= IndexStatusValues.ChangesSinceLastOptimize;
                 }
 
                 if (parts.Length >= 3 && DateTimeOffset.TryParse(parts[2], out dateStamp))
                 {
                     result.LastOptimization = dateStamp;
+                    result.RestoredValues |= IndexStatusValues.LastOptimization;
                 }
             }
 
